The Resident Out Of Facility report can be run for non-billable transfer spans only, but the printed header never says so. A restricted listing looks the same as a full one, and a reader could take it for every transfer in the period. Whenever that restriction is on, the Transfer Type line should say so, under both report numbers. With it off, every header line must read as it does today. Please also rework how the header is built, so the payor query and the payor header lines cannot drift apart.

The header exists so that someone holding the printout knows what was asked for. Today it shows the facility, title, user, unit, both dates and the transfer type, and for ReportID 55 the primary payor as well. The flag parsed into ShowNBTransferSpans is missing from that list. It is read for every ReportID, yet no header line uses it, so a run with the flag set prints the same header as a run without it.

That matters because of what the flag is called: Show only Non Billable Transfer Spans. The filtering itself probably happens on the server, but the name says the rows are limited. A limited listing without a label is easy to misread, since a stay that was filtered out looks just like a stay that never happened. The transfer type and the payor already get this courtesy, so the omission is a gap in the header and not a design choice I need to respect.

Where to put the words is the first decision. The layout has fldParameter5, but ReportID 55 already fills it with the payor, so using it would give the two report numbers different places for the same fact. A new layout field would mean changing the report design too, and the lookup by name would throw wherever the layout lacked it. The flag narrows the transfers, so the end of the Transfer Type line in fldParameter4 is the natural spot, and both report numbers already fill that line.

Take a run whose transfer type text is Hospital with the flag at 1. The present statement ignores the flag and sets the formula to 'Transfer Type: Hospital'. Under the new lines GetTransferTypeLine returns Transfer Type: Hospital (Non Billable Transfer Spans Only), and the quoted form of that goes into fldParameter4. With the flag at 0 the same helper returns Transfer Type: Hospital, so the formula is exactly what it is now.

I treat any value other than zero as on. The value comes through Int32.Parse, so it is always a number by then, and 0 is already what this report sends when the hold span flag is not wanted. A choice control probably only ever writes 0 or 1. If some other number did arrive, I would sooner have the header mention a restriction than stay silent about one, though how the service reads such a value still has to be checked.

The second weakness is the pair of ReportID tests. One picks the query arguments and the other picks the header fields, and the comment above the first admits that the two must stay in step. Nothing enforces that. If someone adds another payor report number to the first test and forgets the second, the rows are filtered by payor while the header prints CEN122 and says nothing about it. That is the same kind of silent mismatch as the missing non-billable note.

So I make the decision once, in a local called PayorReport, and let both branches follow it. The branches themselves stay where they are. I considered merging them by reading the payor text up front, but then a missing textvalue on Primary Payor would throw before the data request instead of after dsData has been set. That shift in timing brings nothing useful, so the payor text is still read only when its header line is written.

The header statements are the third part of the work. Each one repeats the same double cast from report object to FieldObject to FormulaFieldDefinition, then builds a quoted literal by hand. The text that matters sits at the far right of a very long line, which is probably how a missing criterion goes unnoticed. Putting the cast and the quoting into SetHeaderField leaves each call as a field name and the words to print, so the list of criteria can be read at a glance.

SetHeaderField takes plain text, doubles any single quote and wraps the result in quotes. That is what the facility, user, unit, transfer type and payor lines do now. A unit named St. Mary's gives 'Unit Selected: St. Mary''s' before and after. The fixed texts, such as the title and the two report numbers, hold no quote and come out the same. The dates are currently copied without doubling, but an ordinary date like 01/31/2024 has no quote either, so 'Begin Date: 01/31/2024' is unchanged.

The helper must not double twice, which is the one trap in moving the quoting. Every caller therefore passes the raw attribute value, and none of the new calls carries a Replace of its own. The bracketed note is joined on before the doubling, and since it contains no quote it passes through as written. For the user name I keep the ToString call, because I would rather not assume anything about the type of that property.

For ReportID 55 the result is still Payor in PayorHeader, FIN213 in fldReportNumber and the payor text in fldParameter5. Any other ID still gets CEN122 and leaves the other two fields to the layout. Both helpers are private, and GetReport keeps its signature, so callers have nothing to adjust. The one thing they can notice is the longer Transfer Type line when the flag is on.

That longer line is the remaining risk. The words add a fair number of characters, and a long transfer type name could be cut off if fldParameter4 is narrow and not allowed to grow. That depends on the layout and still has to be checked by rendering a report with the longest transfer type. I keep the note short but close to the parameter's own wording, so that a user recognises the option they ticked.

A test should pin the formula text of fldParameter4 for the flag at 0 and at 1, under ReportID 55 and under one other ID, with a transfer type that contains a single quote in at least one case. It should also check that 55 gives FIN213 with the payor line and that the other ID gives CEN122. Several comments describe the two tests and the old quoting, so I rewrite them too, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * transfer type and a non-billable span flag. When ReportID is 55 it also reads a primary payor
  * and passes it with a hold span flag of 1; any other ID passes 0 for both. The returned DataSet
  * is time-zone processed, stored in dsData and bound to RptResidentOutOfFacility. The header is
- * filled, and the same ReportID test picks the report number and decides whether the payor heading
- * and payor filter line appear.
+ * filled with the selection behind the query. One ReportID decision picks the call arguments, the
+ * report number and whether the payor heading and payor filter line appear. When the non-billable
+ * span flag is set, the transfer type line says so for either report number.
  */
 using System;
 using System.Data;
@@ -35,7 +36,34 @@
 
 
         /// <summary>
-        /// Display the report
+        /// Puts one text into the formula behind a header field of the layout. The field is found
+        /// by name and cast to a formula definition, so renaming a layout field or making it a
+        /// non-formula field throws an exception.
+        /// </summary>
+        private static void SetHeaderField(RptResidentOutOfFacility Rpt1, string FieldName, string Text)
+        {
+            // The formula is a quoted literal, so single quotes in the text are doubled here.
+            // Callers pass the plain text and must not double the quotes themselves.
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects[FieldName]).DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the transfer type line of the header. The non-billable restriction narrows the
+        /// transfers listed, so it is stated on the same line.
+        /// </summary>
+        private static string GetTransferTypeLine(string TransferType, int ShowNBTransferSpans)
+        {
+            string Line = "Transfer Type: " + TransferType;
+            // Zero means the listing is not restricted, and the line then names only the type.
+            if (ShowNBTransferSpans != 0)
+            {
+                Line += " (Non Billable Transfer Spans Only)";
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Display the report, with a header that states the selection it was run for
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, String Params)
         {
@@ -62,14 +90,17 @@
             // This flag sits one level deeper than the other parameters, on a Choice child that
             // has the same name as its Parameter. The path must match both names or the lookup
             // returns null and .Value throws. Unlike the payor, it is read for every ReportID.
+            // The header uses it too, so a listing limited to these spans is marked as such.
             int ShowNBTransferSpans = Int32.Parse(XMLParams.SelectSingleNode("/Report/Parameter[@name='Show only Non Billable Transfer Spans']/Choice[@name='Show only Non Billable Transfer Spans']/@value").Value.ToString());
             RptResidentOutOfFacility Rpt1 = new RptResidentOutOfFacility();
             // Left unassigned here because each branch below assigns it exactly once.
             DataSet ds;
 
-            // ReportID decides the call arguments here and the header fields further down. The two
-            // tests must stay in step, so the payor filter is never sent without its header line.
-            if (ReportID == 55)
+            // ReportID is tested only here. The call arguments below and the header fields further
+            // down both follow this one result, so the payor filter is never sent without its
+            // header line.
+            bool PayorReport = (ReportID == 55);
+            if (PayorReport)
             {
                 // Read only inside this branch, so report IDs other than 55 need no Primary Payor
                 // parameter; moving this line out of the branch would make those reports throw.
@@ -95,37 +126,33 @@
             // DOB is the only column named, in the second list; the first list is empty.
             Velreto.Client.Common.CommonFunctions.TZProcessDataSet(ds, "server", tz, new string[] { }, new string[] { "DOB" });
 
-            // Header fields below are found by name and cast to formula definitions, so renaming a
-            // layout field or making it a non-formula field throws an exception. Begin and end
-            // dates are copied unescaped as raw attribute text. The unit name and the transfer
-            // type text have their quotes doubled.
+            // Set before the header is filled, so dsData already holds the processed rows if a
+            // header field or one of its attributes turns out to be missing.
             dsData = ds;
             //Bind the dataset to the report
             Rpt1.SetDataSource(ds);
 
             //Assign our values to the report fields
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XMLParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Out Of Facility Listing'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Transfer Type: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Transfer Type']/@textvalue").Value.Replace("'", "''") + "'";
-            // For ID 55 the payor heading, report number FIN213 and a fifth filter line showing
-            // the payor text are set. Any other ID gets CEN122, and PayorHeader and fldParameter5
-            // keep whatever the layout defines.
-            if (ReportID == 55)
+            SetHeaderField(Rpt1, "fldFacilityName", XMLParams.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderField(Rpt1, "fldReportTitle", "Resident Out Of Facility Listing");
+            SetHeaderField(Rpt1, "fldUser", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetHeaderField(Rpt1, "fldParameter1", "Unit Selected: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetHeaderField(Rpt1, "fldParameter2", "Begin Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value);
+            SetHeaderField(Rpt1, "fldParameter3", "End Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value);
+            SetHeaderField(Rpt1, "fldParameter4", GetTransferTypeLine(XMLParams.SelectSingleNode("/Report/Parameter[@name='Transfer Type']/@textvalue").Value, ShowNBTransferSpans));
+            // The payor report gets the payor heading, report number FIN213 and a fifth filter
+            // line showing the payor text. Any other ID gets CEN122, and PayorHeader and
+            // fldParameter5 keep whatever the layout defines.
+            if (PayorReport)
             {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["PayorHeader"]).DataSource).Text = "'Payor'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN213'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter5"]).DataSource).Text = "'Primary Payor: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value.Replace("'", "''") + "'";
+                SetHeaderField(Rpt1, "PayorHeader", "Payor");
+                SetHeaderField(Rpt1, "fldReportNumber", "FIN213");
+                SetHeaderField(Rpt1, "fldParameter5", "Primary Payor: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/@textvalue").Value);
             }
             else
             {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN122'";
+                SetHeaderField(Rpt1, "fldReportNumber", "CEN122");
             }
-            // The header formulas are quoted literals, so single quotes in names are doubled
-            // before they are placed in the formula text.
             return Rpt1;
         }
 
